Peer, the loopback test server, always writes its whole reply in a single write. A client that stops after its first read, or that turns \r\n into \n or decodes EUC-JP one read at a time, would still pass every test. Real servers and proxies often deliver a response in pieces, splitting a \r\n pair or a two-byte character between packets. The tests should be able to make the peer deliver its reply in small, spaced-out pieces, and should check that both the synchronous and the asynchronous call give the same results then as with a single write.

Today Serve reads the request up to the blank line, plus any advertised body. If a reply was given, it then calls ns.Write(reply, 0, reply.Length) once and shuts down the send side. On loopback a short reply written in one call almost always reaches the client in one read. So every test checks only the case where the whole response is present on the first read. The header comment says the synchronous call turns \r\n into \n, and the EUC-JP test shows it appends a final \n and decodes the body. Both of those are exactly the kind of work that goes wrong when a \r and its \n, or the two bytes of a character, arrive in different reads. Nothing in the file exercises that.

The asynchronous call is partly covered already: the 2000-byte EUC-JP body is cut at byte 1024, which probably matches the client's read buffer. But that cut comes only from the buffer size, not from how the peer sends. It is never applied to the synchronous call, and never to a \r\n pair.

I want Peer to take an optional piece size. When it is zero, which is the default, the peer keeps writing the whole reply at once, so every existing construction (new Peer(OK), new Peer([.. head, .. body]), new Peer((byte[])null)) behaves as before. When it is positive, Serve writes the reply in slices of that many bytes and sleeps 20 ms between slices. It also sets NoDelay on the accepted client, so the slices are not merged on the sending side. The string constructor forwards the size to the byte[] constructor, and the byte[] constructor passes it to Serve alongside the reply. Thread.Sleep needs System.Threading, so that import goes in next to System.Threading.Tasks.

I considered the other approach the file suggests: making a reply long enough that a buffer boundary falls where I want, as the async test does. That depends on the client's buffer size, which I would only be guessing for the synchronous call. It also cannot put a boundary a few bytes into the status line. Controlling the writes from the peer is independent of the client and lets a test choose the exact split points.

The piece size of 4 puts the splits where they matter. In OK the status line "HTTP/1.0 200 OK" is 15 bytes, so counting from 0 its \r is byte 15 and its \n is byte 16. The slices cover bytes 0–3, 4–7, 8–11, 12–15, 16–19 and so on, so the \r ends one write and the \n starts the next. Today the synchronous call receives all 51 bytes at once and must return "HTTP/1.0 200 OK\nContent-Type: text/plain\n\nbody\n". With the new peer it receives them across 13 writes and must return exactly the same string. The EUC-JP reply's head is 61 bytes (15 + 2 + 40 + 2 + 2), so the body starts at byte 61. The slice 60–63 ends with C6 FC CB, and the next slice begins DC B8 EC. 本 is therefore split between two writes, and the final \r\n of the head is split as well (59 and 60). The expected result stays "HTTP/1.0 200 OK\nContent-Type: text/plain; charset=EUC-JP\n\n日本語\n". The same chunked OK must come back from the asynchronous call unchanged, as OK.

A few edge cases need care. An empty reply gives a step of 0, and the loop condition i < 0 then fails, so nothing is written and there is no endless loop. A null reply still skips writing entirely, so the silent peers used for timeout checks are untouched. Math.Min keeps the last slice in bounds when the length is not a multiple of the size. The delays add up to about a quarter second for OK and a third of a second for the EUC-JP reply, well under the 3000 ms timeouts the tests pass.

The new test sits before the failure test. It awaits peer.Request after each call, as several other tests do, so the peer finishes before the next one starts. It also keeps the asynchronous calls sequential, since the class comment notes the async call has static state. No existing assertion changes; the new case only adds checks on delivery in pieces.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -39,17 +40,17 @@
 			public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
 			/// <summary>
-			/// reply が null なら何も返さない
+			/// reply が null なら何も返さない。chunk が正なら chunk バイトずつ間を置いて返す
 			/// </summary>
-			public Peer(byte[] reply)
+			public Peer(byte[] reply, int chunk = 0)
 			{
 				listener.Start();
-				Request = Task.Run(() => Serve(reply));
-			}
-
-			public Peer(string reply) : this(Encoding.ASCII.GetBytes(reply)) { }
-
-			string Serve(byte[] reply)
+				Request = Task.Run(() => Serve(reply, chunk));
+			}
+
+			public Peer(string reply, int chunk = 0) : this(Encoding.ASCII.GetBytes(reply), chunk) { }
+
+			string Serve(byte[] reply, int chunk)
 			{
 				using TcpClient client = listener.AcceptTcpClient();
 				NetworkStream ns = client.GetStream();
@@ -66,7 +67,15 @@
 
 				if(reply != null)
 				{
-					ns.Write(reply, 0, reply.Length);
+					// NoDelay keeps the pieces from being merged before they leave.
+					client.NoDelay = true;
+					int step = chunk > 0 ? chunk : reply.Length;
+					for(int i = 0; i < reply.Length; i += step)
+					{
+						if(i > 0)
+							Thread.Sleep(20);
+						ns.Write(reply, i, Math.Min(step, reply.Length - i));
+					}
 					client.Client.Shutdown(SocketShutdown.Send);
 				}
 				ns.CopyTo(Stream.Null);	// 相手が閉じるまで待つ
@@ -121,6 +130,32 @@
 			using Peer peer = new Peer("HTTP/1.1 302 Found\r\nLocation: /x\r\n\r\n");
 
 			Assert.Equal("HTTP/1.1 302 Found\nLocation: /x\n\n", Tcp.Tcp_HttpConnect("http://127.0.0.1/", "", peer.Port, "", "", 3000));
+		}
+
+		[Fact]
+		public async Task 応答が小分けに届いても同じ結果になる()
+		{
+			// 4 バイトずつ送ると OK の最初の \r (0 から数えて 15 バイト目) と \n (16 バイト目) が別々に届く
+			using(Peer peer = new Peer(OK, 4))
+			{
+				Assert.Equal("HTTP/1.0 200 OK\nContent-Type: text/plain\n\nbody\n", Tcp.Tcp_HttpConnect("http://127.0.0.1/", "", peer.Port, "", "", 3000));
+				await peer.Request;
+			}
+
+			// The head is 61 bytes, so the piece ending at byte 63 cuts 本 between its two bytes.
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/plain; charset=EUC-JP\r\n\r\n");
+			byte[] body = { 0xC6, 0xFC, 0xCB, 0xDC, 0xB8, 0xEC };
+			using(Peer peer = new Peer([.. head, .. body], 4))
+			{
+				Assert.Equal("HTTP/1.0 200 OK\nContent-Type: text/plain; charset=EUC-JP\n\n日本語\n", Tcp.Tcp_HttpConnect("http://127.0.0.1/", "", peer.Port, "", "", 3000));
+				await peer.Request;
+			}
+
+			using(Peer peer = new Peer(OK, 4))
+			{
+				Assert.Equal(OK, Tcp.Tcp_AsyncHttpConnect("http://127.0.0.1/", "", peer.Port, "", "", 3000));
+				await peer.Request;
+			}
 		}
 
 		[Fact]
